When a CMS page cannot be loaded, the user is left on an empty page with the progress indicator still on. A bad response and unreadable content give no sign at all, a request that throws is not caught, and missing internet gives only a short toast. The page should say in its own content area that loading failed, the progress flag should go off whenever a load ends, successful or not, and the view should be able to offer another attempt for the same component after a failure. Successful pages, the connectivity toast and the offline placeholder handling stay as they are.

The view model has one good outcome and several bad ones, and the bad ones are barely expressed. With internet and a usable response it wraps the HTML and assigns Source. A null response, empty content or a status other than 200 skips the rendering block, and the comment above that condition says so itself: it falls through silently and Source stays unset. The user looks at a blank web view and cannot tell a slow request from a dead one.

The same is true one step further in. The block that renders the content ends in a catch with an empty body, so anything thrown there disappears without even reaching the console. Content that cannot be deserialized probably ends up in that catch. Without internet there is at least the toast, but it fades and leaves the same blank page behind.

The progress flag makes this worse. The field isProgressVisible starts as true, and neither the skipped condition, the empty catch nor the connectivity branch turns it off. The view may well clear it when the web view finishes navigating, but if Source is never assigned there is probably no navigation to react to. So the indicator most likely keeps spinning on exactly the pages that will never arrive.

There is also a hole around the request. The whole load is an async lambda handed to BeginInvokeOnMainThread, which takes an Action, so it behaves as async void. The outer catch covers only the queueing, as its comment states. If the service call throws on a timeout, nothing in this class catches it, and it surfaces as an unhandled exception on the main thread.

All of these have one cause: no single place owns the life of a load. I want one owner that marks the start, awaits the work, turns an escaping exception into the failed state and always ends the progress. That is RunLoad. It takes the existing async lambda as a Func of Task and does the queueing itself, so the body of the load can stay where it is and keep its shape.

The alternative the code suggests is to set the flag and a message at each exit by hand. That is short today, but the exits are scattered over an early return, a condition, a catch and an else, and the next one added would forget it again. A finally block cannot be forgotten. It also covers the early return for offline placeholder content, which still navigates away without a failure page; only the progress flag goes off there.

For showing the failure I use Source itself. The web view is already bound to something that shows whatever HTML it gets, so a short paragraph in the same html and body wrapper appears without any new control on the page. A separate error string would be cleaner in theory, yet nobody would see it until the view grew a label for it. ShowLoadFailure assigns that small document and then sets HasLoadFailed, so the state and the visible page always move together.

Retrying needs the guid and the payload, and the constructor currently uses them once and forgets them. I move the load into a LoadContent method that the constructor calls, and let ReloadCommand close over the same two arguments. The constructor signature does not change, so CMSPage, which creates the model with an id and a payload, keeps compiling and still starts loading straight away. A button bound to the command is a matter for the view and probably the next thing to add there.

The command should not let an impatient user start two loads side by side. Its canExecute follows HasLoadFailed, so it is disabled during the first load, after a success, and while a retry runs. For this to hold, RunLoad has to clear the flag before it queues the work, not inside the queued lambda; otherwise a second tap could slip in between. On the first load both assignments write the values the fields already have, so RaiseAndSetIfChanged raises nothing.

Take a response with status 404 and the content "not found". Under the present condition the status comparison is false, the block is skipped, Source remains null and IsProgressVisible remains true as far as this class is concerned. Under the inverted condition the same response goes to ShowLoadFailure: Source holds a document whose body is a paragraph reading "This page could not be loaded.", HasLoadFailed is true, and the finally sets IsProgressVisible to false. A response with status 200 and non-empty content makes all three parts of the inverted condition false and reaches the rendering block exactly as before.

Now take a device whose stored network status is anything other than Internet. Today the toast says "Please Check Internet Connectivity" and that is all. Afterwards the toast comes first with the same text, and the page then shows that sentence too, which is why it becomes a constant used twice. Since the stored status is read inside the load, a retry after the connection returns sees the new value, provided the rest of the app keeps it up to date.

A few edges deserve a decision. If a retry fails again, ShowLoadFailure creates a new HtmlWebViewSource, so the property changes and the web view is told again. While a retry runs, the old failure text stays until new content replaces it, with the indicator on; blanking the page first would only add flicker. The formerly empty catch keeps its place but now writes the exception to the console, like the other handlers here, and shows the failure. The parameterless constructor leaves ReloadCommand null, just as it leaves Source null.

If queueing itself throws, I leave the outer catch as it is, logging only. At that point there may be no usable main thread on which to touch bound properties. Its comment does need new wording, because failures inside the queued work are now handled by RunLoad. The header comment also has to stop claiming that a missing connection yields only a toast, and the comment on the response condition must no longer say that Source stays unset.

Tests should pin down the state after each outcome: a non-200 status, empty content, a throwing request and no internet each leave HasLoadFailed true, IsProgressVisible false and a Source containing the matching message. A good response must leave HasLoadFailed false and the progress off. For the command, I would check that it cannot execute before a failure, that it can afterwards, and that executing it requests the component with the same guid and payload. The main thread, the service and the toast are static dependencies, so such tests probably need some platform set-up first.

@@ -3,8 +3,11 @@
  * work on the main thread. When the stored network status is Internet, it fetches the component,
  * leaves for the previous page if the response is an offline placeholder, and deserializes the CMS
  * content. When the HTML contains images, it runs the image processing on the thread pool. It then
- * wraps the HTML in a minimal document and assigns Source. Without internet it only shows a toast.
- * The parameterless constructor leaves Source null.
+ * wraps the HTML in a minimal document and assigns Source. When the request, the response or the
+ * content fails, Source gets a short failure page instead and ReloadCommand becomes available to
+ * repeat the load. Without internet it shows a toast as well as the failure page. The progress flag
+ * is cleared whenever a load ends.
+ * The parameterless constructor leaves Source and ReloadCommand null.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -33,6 +36,17 @@
        
         private bool isProgressVisible = true;
         private MenuItem menuSelected = new MenuItem();
+        private bool hasLoadFailed;
+
+        private const string LoadFailedMessage = "This page could not be loaded.";
+        private const string NoInternetMessage = "Please Check Internet Connectivity";
+
+        // True from the moment a load fails until the next load starts.
+        public bool HasLoadFailed { get => hasLoadFailed; private set => this.RaiseAndSetIfChanged(ref hasLoadFailed, value); }
+
+        // Repeats the load with the original guid and payload; enabled only after a failure.
+        public ReactiveCommand<Unit, Unit> ReloadCommand { get; }
+
         public bool IsProgressVisible { get => isProgressVisible; set => this.RaiseAndSetIfChanged(ref isProgressVisible, value); } 
         public ReactiveCommand<Unit, Unit> TheBackBtnCommand { get; }
         
@@ -42,12 +56,22 @@
 
         public CMSPageViewModel(string guid, string payload)
         {
+            // HasLoadFailed is false while a load is running, so two loads cannot overlap.
+            ReloadCommand = ReactiveCommand.Create(
+                () => LoadContent(guid, payload),
+                this.WhenAnyValue(vm => vm.HasLoadFailed));
+
+            LoadContent(guid, payload);
+        }
+
+        private void LoadContent(string guid, string payload)
+        {
            
             try
             {
-                // The async lambda is queued and the constructor returns at once; each await
+                // The async lambda is queued and this method returns at once; each await
                 // releases the UI thread while the request or image work is pending.
-                MainThread.BeginInvokeOnMainThread(async () =>
+                RunLoad(async () =>
                 {
                     // Connectivity is read from the stored AppConstants value, not queried live;
                     // any state other than Internet shows a toast and sends no request.
@@ -65,9 +89,13 @@
                             return;
                         }
 
-                        // A null response, empty content or non-200 status falls through silently,
-                        // so Source stays unset.
-                        if (responseWrapper != null && !string.IsNullOrEmpty(responseWrapper.Content) && responseWrapper.StatusCode == HttpStatusCode.OK)
+                        // A null response, empty content or non-200 status has nothing to render,
+                        // so the failure page is shown instead.
+                        if (responseWrapper == null || string.IsNullOrEmpty(responseWrapper.Content) || responseWrapper.StatusCode != HttpStatusCode.OK)
+                        {
+                            ShowLoadFailure(LoadFailedMessage);
+                        }
+                        else
                         {
 
                             CMSContent cMSContentResponse;
@@ -105,13 +133,18 @@
                                 this.Source = source;
 
                             }
-                            catch (Exception e){}
+                            catch (Exception e)
+                            {
+                                Console.WriteLine(e);
+                                ShowLoadFailure(LoadFailedMessage);
+                            }
                            
                         };
                     }
                     else
                     {
-                        DependencyService.Get<IToast>().ShowToastMsg("Please Check Internet Connectivity");
+                        DependencyService.Get<IToast>().ShowToastMsg(NoInternetMessage);
+                        ShowLoadFailure(NoInternetMessage);
                     }
               
                 });
@@ -119,10 +152,45 @@
             }
             catch (Exception ex)
             {
-                // This catch covers only the BeginInvokeOnMainThread call itself; the queued
-                // lambda runs later, outside it.
+                // This catch covers only the queueing; RunLoad handles exceptions that escape
+                // from the queued lambda.
                 Console.WriteLine(ex);
             }
         }
+
+        // Runs one load on the main thread and keeps the progress and failure state in step with it.
+        private void RunLoad(Func<Task> load)
+        {
+            // Cleared before queueing, so ReloadCommand is disabled at once.
+            HasLoadFailed = false;
+            IsProgressVisible = true;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await load();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    ShowLoadFailure(LoadFailedMessage);
+                }
+                finally
+                {
+                    IsProgressVisible = false;
+                }
+            });
+        }
+
+        // Shows the message in the web view in place of the content.
+        private void ShowLoadFailure(string message)
+        {
+            Source = new HtmlWebViewSource
+            {
+                Html = "<html><body><p>" + message + "</p></body></html>"
+            };
+            HasLoadFailed = true;
+        }
     }
 }
